Copying an assembly and its references to a folder writes only the assembly files themselves. Translated resources, which sit in culture subfolders beside each assembly, are left behind, and so are the debug symbols. Code running from the copied folder therefore falls back to the default language without any error, and its stack traces lose line numbers. The copy should also bring along each assembly's .pdb file and its satellite resource assemblies, keeping the culture subfolders, whenever they exist beside the source. Assemblies that have neither must be copied exactly as today.

WriteAssemblyAndReferencesToDisk takes the assemblies that GetReferencedAssembliesRecursively returns and, for each one, combines the target folder with the bare file name, reads the bytes at reference.Path() and writes them out. That is one file in and one file out per assembly. Nothing in the loop looks at what else lies next to the source file, so whatever belongs to an assembly without being an assembly in that set is silently dropped.

Satellite assemblies are the important case. A translated resource file such as App.resources.dll in a de folder is not something App.dll references; the runtime probes for it by culture when a resource is requested. A walk over references, which the header comment describes, can therefore never reach it, however thorough it is. When the file is missing, the resource manager normally falls back to the neutral resources, so the copied folder seems to work and simply speaks the wrong language. Symbols have a milder version of the same problem: nothing refers to them as an assembly, and without them exceptions thrown from the copy usually carry no line numbers.

I consider teaching the reference walk to return satellites as well, but that is the wrong place. It returns loaded Assembly objects, and anyone else who uses that sequence probably expects real references only. Loading a satellite just to learn its path is also wasteful. Asking the runtime through GetSatelliteAssembly for every known culture would mean a long series of failed probes, each ending in an exception. Looking at the disk is simpler: take the directory of the assembly, go through its immediate subfolders and keep those that contain the assembly's simple name followed by .resources.dll. I use the simple name from GetName() because that is the name the runtime builds its probe from. No list of cultures is needed, since a folder without that exact file contributes nothing.

The present comment says that only the file name is kept, so every file lands directly in the target folder. That stays right for the assembly and its .pdb, but it would be wrong for satellites: de/App.resources.dll and fr/App.resources.dll share a file name and would overwrite each other, and the runtime would find neither at the top level. So the loop takes the name of the satellite's parent folder, creates that folder under the target and copies into it. The read-and-write step moves into a small private helper that takes a folder and a file, and the comment moves with it, where it is true again for whichever folder is passed in. The header comment also needs to mention the extra files.

Take App.dll in C:/app, with App.pdb beside it and de/App.resources.dll below it, copied to C:/out. Under the present lines C:/out receives App.dll and nothing more. Under the new lines it receives App.dll, App.pdb and de/App.resources.dll. Take instead an assembly Util.dll with no symbols and no matching subfolder: both versions write Util.dll alone, because the File.Exists checks filter out the rest and no culture folder is created.

The order matters for one existing behaviour. Today a target folder that does not exist makes File.WriteAllBytes throw. I copy the assembly first, and only create directories for satellites afterwards, so a missing target still fails on the first write instead of being created as a side effect of a translation. Existing files are still overwritten, as WriteAllBytes does now, and that applies to the symbols and satellites too.

Two limits are deliberate. Only the layout with the satellite directly inside the culture folder is covered; the runtime can also probe one level deeper, but that is not the layout builds normally produce. Symbols are found by swapping the extension for .pdb, so symbols stored elsewhere are not searched for. A caller that checks the exact contents of the target folder would notice the additional files, which still has to be checked in the rest of the program.

A test should build a source folder with an assembly, its symbols and two culture folders, and assert that both satellites arrive under their own culture. It should also pin that an unrelated subfolder is not recreated, that an assembly without extras yields a single file, and that a missing target folder still throws.

@@ -1,7 +1,8 @@
 /*
  * Walks an assembly's references breadth-first, loading each by name and keeping those not in the
- * global assembly cache. The resulting set drives copying their files into a folder. The file also
- * resolves an assembly's file path from its code base and wraps its manifest resources.
+ * global assembly cache. The resulting set drives copying their files into a folder, together with
+ * the symbols and satellite assemblies found beside them. The file also resolves an assembly's file
+ * path from its code base and wraps its manifest resources.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,40 @@
         /// </summary>
         public static string Path(this Assembly assembly) => Uri.UnescapeDataString(new UriBuilder(assembly.CodeBase).Path);
 
+        /// <summary>
+        /// Satellite assemblies hold translated resources and are never listed among an assembly's
+        /// references. They are looked for where the runtime expects them: in one folder per culture
+        /// next to the assembly, under the assembly's simple name followed by .resources.dll.
+        /// </summary>
+        private static IEnumerable<string> GetSatelliteFiles(this Assembly assembly)
+        {
+            var fileName = assembly.GetName().Name + ".resources.dll";
+            var directory = System.IO.Path.GetDirectoryName(assembly.Path());
+            // Subfolders that are not culture folders drop out because they lack the file.
+            return Directory.GetDirectories(directory)
+                .Select(d => System.IO.Path.Combine(d, fileName))
+                .Where(f => File.Exists(f));
+        }
+
         public static void WriteAssemblyAndReferencesToDisk(this Assembly assembly, string folder)
         {
             foreach (var reference in assembly.GetReferencedAssembliesRecursively())
             {
-                // Only the file name is kept, so every file lands directly in the target folder.
-                var dll = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(reference.Path()));
-                var bytes = File.ReadAllBytes(reference.Path());
-                File.WriteAllBytes(dll, bytes);
+                var file = reference.Path();
+                CopyInto(folder, file);
+
+                // Symbols are optional; an assembly without them is copied on its own.
+                var symbols = System.IO.Path.ChangeExtension(file, ".pdb");
+                if (File.Exists(symbols)) CopyInto(folder, symbols);
+
+                // The culture folder is kept, since the runtime looks for a translation only there.
+                foreach (var satellite in reference.GetSatelliteFiles())
+                {
+                    var culture = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(satellite));
+                    var cultureFolder = System.IO.Path.Combine(folder, culture);
+                    Directory.CreateDirectory(cultureFolder);
+                    CopyInto(cultureFolder, satellite);
+                }
             }
         }
 
@@ -69,5 +96,15 @@
             if (assembly.GetManifestResourceInfo(name) == null) throw new ArgumentException($"The given resource does not exist: {name}");
             return new EmbeddedResource(assembly, name);
         }
+
+        /// <summary>
+        /// Only the file name is kept, so the file lands directly in the given folder.
+        /// </summary>
+        private static void CopyInto(string folder, string file)
+        {
+            var target = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(file));
+            var bytes = File.ReadAllBytes(file);
+            File.WriteAllBytes(target, bytes);
+        }
     }
 }
